When one of the file tests fails, the run says almost nothing useful. Bare true/false assertions report only "Expected True", so nobody can tell which path was checked or what was on disk at the time. The random temp folder is never reported. A hang in the missing-folder case looks like "no exception was thrown". A resource naming mistake shows up as a null with no list of what the assembly actually embeds. The tests should report their folder, the paths and disk state behind each yes/no check, and the intermediate values. A failure should be diagnosable without rerunning it under a debugger.

These tests run against the real file system in a folder named by Path.GetRandomFileName under the temp path. Every test gets a different folder, and nothing ever reports which one it was. If a run fails partway and the Dispose delete also trips, nobody can find the leftovers or tell which folder belonged to which test. The first thing I want is for the constructor to report the folder as soon as it exists.

xUnit's way to do that is ITestOutputHelper, injected through the constructor. Its text is attached to the test's result, whether the test passes or fails. The class already has a constructor, and xUnit builds one instance per test, so taking the helper as a constructor parameter fits the existing shape. No other code constructs FileTests, so changing the constructor signature affects only the test runner. It needs the Xunit.Abstractions import, which ships with xUnit 2 alongside the Xunit namespace the file already uses.

Most of the path checks in ChecksAndClassifiesPaths are bare Assert.True and Assert.False calls on IsValidFilePath and IsValidDirectoryPath. When one fails, xUnit prints "Assert.True() Failure, Expected: True, Actual: False" and the line number. That says nothing about the path or whether the disk held a file, a folder or nothing there. For these methods the flags depend on the disk, as the existing comment explains, so that state is exactly what a reader needs.

Both Assert.True and Assert.False in xUnit 2 take a user message, so every such check can carry one. To keep the messages consistent I want one small static helper that turns a path into the path plus what is on disk there: an existing file, an existing directory, or nothing. For example, the first check on file reads "Parent folder exists: …/a.txt (nothing on disk)". If the write then silently failed, the third check's message would show the same "(nothing on disk)" and make the cause obvious at once.

The two paths under the nonexistent "no" folder are each used twice today, once with and once without the disk flag. I want them in local variables so the path and its description aren't built four times. Each Assert still passes the same argument values, so no check changes meaning.

GetPathTargetType is checked with Assert.Equal on enum values, and xUnit already prints expected and actual there, so those lines need nothing.

The GetPossibleAbsolutePaths check is another weak spot. Assert.Contains prints the collection on failure, but the relative path it searched for only exists as an intermediate, which nobody sees. I want to log the relative path together with the candidates it produced. That means materialising the result once with ToList, from the System.Linq import already present. The Contains assert then works on that list, so a lazy sequence is enumerated once and the log shows exactly what was asserted on. The Assert.Empty call for the ".no" name stays as it is.

In MakesDirectoriesCopiesAndOpensForWrite, the check that MakeDirectoryAtPath created a and b is a bare Assert.True on Directory.Exists. It gets a message with the described folder. After the first CopyDirectory I want the whole target tree listed with Directory.GetFileSystemEntries and SearchOption.AllDirectories. If the subfolder copy goes wrong, ReadAllText only throws FileNotFoundException or DirectoryNotFoundException, while the listing shows what was actually copied. The CanRead checks on the two streams get messages naming the mode they expect. For the append stream I log Position and Length, so a failure of the Equal on 2 shows the file length next to it.

The timeout case is the least diagnosable today. It runs TryOpenForWrite on a task and waits with task.Wait(5000) inside Assert.Throws<AggregateException>. If the call hangs, Wait returns false after five seconds and Assert.Throws reports that no exception was thrown. The same report appears if the call returns a stream without throwing. Two very different failures, an endless retry loop and a missing error, look identical. The comment even explains this, which is a sign the assertion is doing too much.

I want to split the wait from the outcome. Task.WaitAny with a single-element array and a 5000 ms timeout returns 0 when the task completes and -1 on timeout. Unlike Task.Wait, it does not rethrow a fault. Then Assert.True(finished, …) says the call was still running after five seconds, and Assert.True(task.IsFaulted, …) says it returned a stream for a folder that does not exist. The final IsType check on task.Exception.InnerException is the same check the old code made on the AggregateException's inner exception, since a faulted task's Exception is that AggregateException. Logging the inner exception's message before the type check shows what the failure actually said. The old comment about Wait returning false and the Throws assertion failing becomes false, so I rewrite it to describe WaitAny. I considered keeping Assert.Throws and wrapping the Wait in an Assert.True inside the lambda. The mismatch would then be reported as "expected AggregateException, got TrueException", which is still indirect.

Consider the two ways this can go wrong. If TryOpenForWrite loops forever, the old code reports "Assert.Throws() Failure … No exception was thrown" after five seconds. The new code reports "TryOpenForWrite was still running after five seconds for …/no (nothing on disk)". If instead it returns a stream, the old code gives the same no-exception message immediately. The new code fails on IsFaulted with the message about a stream being returned. The passing case is unchanged: a DirectoryNotFoundException makes the task faulted, WaitAny returns 0, and the inner exception type matches.

In HashesFiles, the computed hash is used only inside Assert.Equal. When CompareFileHash fails, nothing shows what it was compared against. I want to compute the hash once into a local and log it with the file size from FileInfo, since a wrong byte count is the most likely reason for a wrong hash. Both CompareFileHash checks then carry the computed hash in their messages. The Equal compares the same literal against the same GetFileHash result, just through a local.

ReadsTheCallersResources depends on how the build names embedded resources. If the lookup by "Sample.txt" fails, GetResourceString throws or returns nothing, and GetResourceStream gives null. The test can't say why. Logging GetManifestResourceNames for the test assembly, and for Ext's assembly where the test expects no match, shows the actual names. A namespace prefix or folder component that breaks the lookup is then visible straight away.

Every existing check except the Assert.Throws is kept with the same arguments and expected values, and that one is split into the finished and IsFaulted assertions, which separate two failures the old single check lumped together. Log goes through a small private wrapper around output.WriteLine with a format string, so every call passes its values as arguments and braces in paths cannot break formatting. Nothing logs from Dispose, because output written after the test body is not reliably captured. Dispose keeps its recursive delete unchanged.

@@ -12,6 +12,7 @@
     using System.Threading.Tasks;
     using MivaDor.Extensions.Types;
     using Xunit;
+    using Xunit.Abstractions;
 
     /// <summary>
     /// Tests of paths, files, hashes and resources in <see cref="Ext"/>, each in a fresh temporary folder.
@@ -23,8 +24,16 @@
         /// </summary>
         private readonly String dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
-        public FileTests() {
+        /// <summary>
+        /// Receives the diagnostics of the running test. xUnit shows them next to the test's
+        /// result, so a failure comes with the folder and the values that led up to it.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public FileTests(ITestOutputHelper output) {
+            this.output = output;
             Directory.CreateDirectory(dir);
+            Log("Test folder: {0}", dir);
         }
 
         public void Dispose() {
@@ -33,27 +42,51 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Writes one line to the test's output.
+        /// </summary>
+        private void Log(String format, params Object[] args) {
+            output.WriteLine(format, args);
+        }
+
+        /// <summary>
+        /// Names a path together with what is on the disk there, for assertion messages.
+        /// </summary>
+        private static String Describe(String path) {
+            if(File.Exists(path)) {
+                return path + " (existing file)";
+            }
+
+            if(Directory.Exists(path)) {
+                return path + " (existing directory)";
+            }
+
+            return path + " (nothing on disk)";
+        }
+
         [Fact]
         public void ChecksAndClassifiesPaths() {
             var file = Path.Combine(dir, "a.txt");
+            var missingFile = Path.Combine(dir, "no", "a.txt");
+            var missingDir = Path.Combine(dir, "no", "sub");
             // Going by these cases, the second flag needs the parent folder to exist and the third
             // needs the file itself. So the same path fails the existence check until the file is
             // written.
-            Assert.True(Ext.IsValidFilePath(file, true));
-            Assert.False(Ext.IsValidFilePath(file, true, true));
+            Assert.True(Ext.IsValidFilePath(file, true), "Parent folder exists: " + Describe(file));
+            Assert.False(Ext.IsValidFilePath(file, true, true), "File is not written yet: " + Describe(file));
             File.WriteAllText(file, "a");
-            Assert.True(Ext.IsValidFilePath(file, true, true));
-            Assert.True(Ext.IsValidFilePath(Path.Combine(dir, "no", "a.txt")));
-            Assert.False(Ext.IsValidFilePath(Path.Combine(dir, "no", "a.txt"), true));
-            Assert.False(Ext.IsValidFilePath("a.txt"));
-            Assert.False(Ext.IsValidFilePath(dir + Path.DirectorySeparatorChar));
+            Assert.True(Ext.IsValidFilePath(file, true, true), "File was written: " + Describe(file));
+            Assert.True(Ext.IsValidFilePath(missingFile), "Absolute path without disk check: " + Describe(missingFile));
+            Assert.False(Ext.IsValidFilePath(missingFile, true), "Parent folder is missing: " + Describe(missingFile));
+            Assert.False(Ext.IsValidFilePath("a.txt"), "A relative path is not a valid file path.");
+            Assert.False(Ext.IsValidFilePath(dir + Path.DirectorySeparatorChar), "A trailing separator names a folder: " + dir + Path.DirectorySeparatorChar);
 
-            Assert.True(Ext.IsValidDirectoryPath(dir, true));
-            Assert.False(Ext.IsValidDirectoryPath(Path.Combine(dir, "sub"), true));
-            Assert.True(Ext.IsValidDirectoryPath(Path.GetPathRoot(dir), true));
-            Assert.True(Ext.IsValidDirectoryPath(Path.Combine(dir, "no", "sub")));
-            Assert.False(Ext.IsValidDirectoryPath(Path.Combine(dir, "no", "sub"), true));
-            Assert.False(Ext.IsValidDirectoryPath("sub"));
+            Assert.True(Ext.IsValidDirectoryPath(dir, true), "Test folder exists: " + Describe(dir));
+            Assert.False(Ext.IsValidDirectoryPath(Path.Combine(dir, "sub"), true), "Folder is missing: " + Describe(Path.Combine(dir, "sub")));
+            Assert.True(Ext.IsValidDirectoryPath(Path.GetPathRoot(dir), true), "Root exists: " + Describe(Path.GetPathRoot(dir)));
+            Assert.True(Ext.IsValidDirectoryPath(missingDir), "Absolute path without disk check: " + Describe(missingDir));
+            Assert.False(Ext.IsValidDirectoryPath(missingDir, true), "Folder is missing: " + Describe(missingDir));
+            Assert.False(Ext.IsValidDirectoryPath("sub"), "A relative path is not a valid directory path.");
 
             // With the flag, the answer comes from the disk, so a missing path is Unknown. Without
             // it, only the text decides: a trailing separator means Directory, any other non-empty
@@ -68,7 +101,9 @@
             // Drops the root, so /tmp/x/a.txt becomes tmp/x/a.txt. The lookup must find the full
             // path again, and must return nothing for a name that matches no file.
             var relative = file.Substring(Path.GetPathRoot(file).Length);
-            Assert.Contains(file, Ext.GetPossibleAbsolutePaths(relative));
+            var candidates = Ext.GetPossibleAbsolutePaths(relative).ToList();
+            Log("Candidates for {0}: {1}", relative, String.Join(", ", candidates));
+            Assert.Contains(file, candidates);
             Assert.Empty(Ext.GetPossibleAbsolutePaths(relative + ".no"));
         }
 
@@ -77,7 +112,7 @@
             var made = Path.Combine(dir, "a", "b");
             // Given a file path, the folders above it, a and b, are expected to exist afterwards.
             Ext.MakeDirectoryAtPath(Path.Combine(made, "file.txt"));
-            Assert.True(Directory.Exists(made));
+            Assert.True(Directory.Exists(made), "MakeDirectoryAtPath should have created " + Describe(made));
 
             var source = Path.Combine(dir, "source");
             var target = Path.Combine(dir, "target");
@@ -86,6 +121,10 @@
             File.WriteAllText(Path.Combine(source, "x.txt"), "x");
             File.WriteAllText(Path.Combine(source, "sub", "x.txt"), "y");
             Ext.CopyDirectory(source, target);
+            foreach(var entry in Directory.GetFileSystemEntries(target, "*", SearchOption.AllDirectories)) {
+                Log("Copied: {0}", entry);
+            }
+
             Assert.Equal("x", File.ReadAllText(Path.Combine(target, "x.txt")));
             Assert.Equal("y", File.ReadAllText(Path.Combine(target, "sub", "x.txt")));
             // With the flag false, copying again onto files that the first copy created throws.
@@ -95,22 +134,27 @@
             // The default mode gives a readable stream. Append gives a write-only stream that is
             // already after the two existing bytes, so the file ends up as abc.
             using(var stream = Ext.TryOpenForWrite(path)) {
-                Assert.True(stream.CanRead);
+                Assert.True(stream.CanRead, "The default mode should give a readable stream for " + path);
                 stream.Write(new byte[] { (byte) 'a', (byte) 'b' }, 0, 2);
             }
 
             using(var stream = Ext.TryOpenForWrite(path, FileMode.Append)) {
-                Assert.False(stream.CanRead);
+                Assert.False(stream.CanRead, "Append should give a write-only stream for " + path);
+                Log("Append stream starts at {0} of {1} bytes", stream.Position, stream.Length);
                 Assert.Equal(2, stream.Position);
                 stream.WriteByte((byte) 'c');
             }
 
             Assert.Equal("abc", File.ReadAllText(path));
-            // A missing directory is thrown at once instead of being retried forever.
-            var error = Assert.Throws<AggregateException>(() => Task.Run(() => Ext.TryOpenForWrite(Path.Combine(dir, "no", "w.txt"))).Wait(5000));
-            // Task.Wait wraps the failure in an AggregateException. If the call never returned,
-            // Wait would give false after five seconds and the Throws assertion would fail.
-            Assert.IsType<DirectoryNotFoundException>(error.InnerException);
+            // A missing directory is thrown at once instead of being retried forever. WaitAny does
+            // not rethrow the failure, so a call that never returns within five seconds is told
+            // apart from one that returns a stream without throwing.
+            var task = Task.Run(() => Ext.TryOpenForWrite(Path.Combine(dir, "no", "w.txt")));
+            var finished = Task.WaitAny(new Task[] { task }, 5000) == 0;
+            Assert.True(finished, "TryOpenForWrite was still running after five seconds for " + Describe(Path.Combine(dir, "no")));
+            Assert.True(task.IsFaulted, "TryOpenForWrite returned a stream for a folder that does not exist.");
+            Log("Failure for the missing folder: {0}", task.Exception.InnerException.Message);
+            Assert.IsType<DirectoryNotFoundException>(task.Exception.InnerException);
         }
 
         [Fact]
@@ -119,14 +163,20 @@
             File.WriteAllBytes(file, Encoding.ASCII.GetBytes("abc"));
             // Upper-case hex, the same value StringTests expects from hashing the string abc. The
             // comparison ignores both case and the surrounding spaces.
-            Assert.Equal("A9993E364706816ABA3E25717850C26C9CD0D89D", Ext.GetFileHash(file));
-            Assert.True(Ext.CompareFileHash(file, " a9993e364706816aba3e25717850c26c9cd0d89d "));
-            Assert.False(Ext.CompareFileHash(file, "DA39A3EE5E6B4B0D3255BFEF95601890AFD80709"));
+            var hash = Ext.GetFileHash(file);
+            Log("Hash of {0} ({1} bytes): {2}", file, new FileInfo(file).Length, hash);
+            Assert.Equal("A9993E364706816ABA3E25717850C26C9CD0D89D", hash);
+            Assert.True(Ext.CompareFileHash(file, " a9993e364706816aba3e25717850c26c9cd0d89d "), "Expected a match ignoring case and spaces, computed " + hash);
+            Assert.False(Ext.CompareFileHash(file, "DA39A3EE5E6B4B0D3255BFEF95601890AFD80709"), "A different hash must not match, computed " + hash);
         }
 
         [Fact]
         public void ReadsTheCallersResources() {
             const String text = "Text of a resource: grüße.";
+            // The lookups below depend on how the build names embedded resources, so the names
+            // that really exist are logged before any of them is asserted.
+            Log("Resources in the test assembly: {0}", String.Join(", ", GetType().Assembly.GetManifestResourceNames()));
+            Log("Resources in {0}: {1}", typeof(Ext).Assembly.GetName().Name, String.Join(", ", typeof(Ext).Assembly.GetManifestResourceNames()));
             // The name is looked up in the calling assembly, here the test assembly, so Ext's own
             // assembly does not have it. The umlauts check that the text is decoded intact.
             Assert.Equal(text, Ext.GetResourceString("Sample.txt"));
